AuditInfo describes auditing for cli, http, ontapi and snmp only as separate get and set flags. Anyone who wants to know or choose what is audited for one interface has to handle two nullable values and work out for themselves what a missing one means. Add CliAccess, HttpAccess, OntapiAccess and SnmpAccess, each readable and writable as None, Get, Set or All. Each should be null when either flag is unknown, and assigning null should clear both flags. The existing flags must keep working as they do now, and the audit-info XML must gain no new elements.

The class mirrors audit-info very literally: for each of cli, http, ontapi and snmp there is one get flag and one set flag, and each flag has its own companion Specified field. That suits XmlSerializer, but it is awkward for whoever holds the object. The question people ask is about an interface, such as whether http is fully audited, and nothing in the class answers at that level.

The awkward part is the nullable type. A bool? has three states, so a pair has nine combinations, and only four of them are complete answers. A caller who writes a quick test on HttpGet and HttpSet has to decide what null means, and two callers can easily decide differently. I want that decision made once, next to the flags it concerns.

What I settle on is a small flags enum, AuditAccess, with None, Get, Set and All, and one nullable property per interface that combines the matching pair. Get is 1, Set is 2 and All is their union, so a caller can combine values or test one bit in the usual way. Nesting the enum inside AuditInfo keeps a fairly general name out of the Audit810 namespace, where a type of the same name could exist already.

I consider returning lists of interface names instead, one for get and one for set. That reads well in output, but it is poor for assignment, because a list cannot say that one interface is unknown while another is known to be off. Four separate properties follow the shape the class already has, and they keep unknown distinct from not audited.

The rule for incomplete pairs matters most. If either flag is null, the combined value is null. The tempting alternative is to treat a missing flag as false, but then an object that carries only the get flag would claim that set is not audited, which nobody has said. Audit810 has a DesiredAttributes property of type AuditInfo[], so replies carrying only some of the flags are probably normal, and the combined view should not invent answers for them.

Take CliGet true and CliSet false. Today a caller reads those two values and combines them by hand; with the new property, CliAccess gives AuditAccess.Get. With CliGet and CliSet both false it gives AuditAccess.None, a definite answer that nothing is audited for cli. With SnmpGet true and SnmpSet null, SnmpAccess gives null, while SnmpGet itself still reads true for anyone who wants the part that is known.

Assignment runs the other way. Setting HttpAccess to AuditAccess.All makes HttpGet and HttpSet both true, and setting it to AuditAccess.Set makes HttpGet false and HttpSet true. Today the same result takes two assignments, and forgetting one leaves the object half filled. Assigning null puts null in both flags, so null and None stay different on the way in as well as on the way out.

The setters go through the existing flag properties and not through the private fields behind them. The header comment says each property's setter also updates its Specified field, and that XmlSerializer reads that field to decide whether to write the element. Writing to the backing fields would skip that step and could leave a value that never reaches the XML. Going through the properties means the new members need no bookkeeping of their own.

Each new property carries XmlIgnore, as the Specified fields and NcController do. Without it the serializer would treat the combined value as a further element, and audit-info has no such element to receive it. The information still travels, since it lives entirely in the get and set flags. After deserialization the combined values are simply computed from whatever flags arrived, so nothing extra has to be restored.

Two edges deserve care. The getter looks at the flag values and not at the Specified fields, so a caller who turns a Specified field off by hand still sees the combined value, just as the flag itself still holds one. Also, an or-assignment on a null combined value stays null under C# lifted operators, so applying it to a half-known pair clears the known flag too. That follows from the rule for incomplete pairs, and a caller in that position should set the single flag instead.

For existing callers the flags keep their names, types and meaning, and the AuditInfo arrays that Audit810 holds need no change. What is noticeable is four more public properties on the type, which may show up wherever objects are listed generically. If code elsewhere walks the properties of NaSerializable types by reflection, for instance to fill in desired attributes, it still has to be checked that it respects XmlIgnore.

A test should pin down the four complete combinations for each interface in both directions, because the likeliest mistake in four near-identical properties is wiring one to a neighbour's flag. It should also cover one flag missing on either side, null assignment clearing both flags, and None producing two false values instead of two nulls. Finally it should serialize an object filled only through the combined properties and confirm that the get and set elements appear and no access element does.

@@ -3,7 +3,11 @@
  * set flag for each of cli, http, ontapi and snmp. Each property's setter also updates a companion
  * public Specified field, and XmlSerializer reads that field to decide whether to write the
  * element.
+ *
+ * The four Access properties combine the get and set flags of one interface into a single value.
+ * They hold no state of their own and are never written to the XML.
  */
+using System;
 using System.Xml.Serialization;
 
 
@@ -13,6 +17,18 @@
 [XmlRoot("audit-info")]
 public class AuditInfo : NaSerializable
 {
+    /// <summary>
+    /// The kinds of request that are audited for one interface.
+    /// </summary>
+    [Flags]
+    public enum AuditAccess
+    {
+        None = 0,
+        Get = 1,
+        Set = 2,
+        All = Get | Set
+    }
+
     /// <summary>
     /// Every flag in this class follows this pattern: a bool? property backed by a private field,
     /// plus a public bool named after the property with Specified appended.
@@ -44,6 +60,22 @@
     [XmlIgnore]
     public bool CliSetSpecified;
 
+    /// <summary>
+    /// CliGet and CliSet as one value. It is null when either flag is null, because half a pair
+    /// does not tell what is audited. Assigning a value sets both flags, and assigning null clears
+    /// both. The other Access properties work the same way.
+    /// </summary>
+    [XmlIgnore]
+    public AuditAccess? CliAccess
+    {
+        get { return ToAccess(CliGet, CliSet); }
+        set
+        {
+            CliGet = HasAccess(value, AuditAccess.Get);
+            CliSet = HasAccess(value, AuditAccess.Set);
+        }
+    }
+
     [XmlElement("http-get")]
     public bool? HttpGet
     {
@@ -63,6 +95,17 @@
     private bool? HttpSetField;
     [XmlIgnore]
     public bool HttpSetSpecified;
+
+    [XmlIgnore]
+    public AuditAccess? HttpAccess
+    {
+        get { return ToAccess(HttpGet, HttpSet); }
+        set
+        {
+            HttpGet = HasAccess(value, AuditAccess.Get);
+            HttpSet = HasAccess(value, AuditAccess.Set);
+        }
+    }
 
     [XmlElement("ontapi-get")]
     public bool? OntapiGet
@@ -84,6 +127,17 @@
     [XmlIgnore]
     public bool OntapiSetSpecified;
 
+    [XmlIgnore]
+    public AuditAccess? OntapiAccess
+    {
+        get { return ToAccess(OntapiGet, OntapiSet); }
+        set
+        {
+            OntapiGet = HasAccess(value, AuditAccess.Get);
+            OntapiSet = HasAccess(value, AuditAccess.Set);
+        }
+    }
+
     [XmlElement("snmp-get")]
     public bool? SnmpGet
     {
@@ -104,11 +158,35 @@
     [XmlIgnore]
     public bool SnmpSetSpecified;
 
+    [XmlIgnore]
+    public AuditAccess? SnmpAccess
+    {
+        get { return ToAccess(SnmpGet, SnmpSet); }
+        set
+        {
+            SnmpGet = HasAccess(value, AuditAccess.Get);
+            SnmpSet = HasAccess(value, AuditAccess.Set);
+        }
+    }
+
     /// <summary>
     /// Excluded from the XML, so it travels with the object only in memory and is not restored on
     /// deserialization.
     /// </summary>
     [XmlIgnore]
     public NcController NcController { get; set; }
+
+    private static AuditAccess? ToAccess(bool? getFlag, bool? setFlag)
+    {
+        if (getFlag == null || setFlag == null) { return null; }
+        return (getFlag.Value ? AuditAccess.Get : AuditAccess.None)
+             | (setFlag.Value ? AuditAccess.Set : AuditAccess.None);
+    }
+
+    private static bool? HasAccess(AuditAccess? access, AuditAccess kind)
+    {
+        if (access == null) { return null; }
+        return (access.Value & kind) != 0;
+    }
 }
 }
